The supplier order function and the supplier delivery note function print the same HTML page, but each holds its own full version of it: doctype, style sheet, leading text, blank line, count and measure columns, and the space padding that keeps those columns aligned. Any adjustment to the look has to be made twice by hand, and missing one leaves two reports that no longer match. The page layout should exist once and serve both functions. Existing reports must keep producing exactly the same HTML, including the package and lot label that only the delivery note prints.

Both Evaluate methods do the same thing once their pieces are loaded. They declare inicio, cabecera, final and cuerpo, put the optional text and the optional blank paragraph into cuerpo, add one paragraph per piece, and join the four strings. The two cabecera literals are the same long line, with tamano_letra spliced into the font size of cs3A935D72. The two remplace_html methods have the same body, and the header comment even states that each class has its own copy.

The cost is in maintenance, not in wrong output. If someone widens the measure column from 6 to 8 characters, or changes the font of cs3A935D72, the compiler has no way to point at the second place. The paragraph markup with cs2654AE3A and cs3A935D72 is worse still, since it is written out three times per class: for the text, for the blank line and for each piece.

What really differs is small. The order function reads PedLineaProvCantidad and PedLineaProvMedida and puts nothing after the measure. The delivery note function reads Cantidad and Medida and adds "&nbsp; &nbsp;" plus the encoded lote. Each also has its own collection and its own query. So the natural boundary is clear: the data side stays in each function, and everything about the page moves to one shared place.

I put that in an internal class, Documento_Piezas_Prov, sitting between the two functions. It takes the font size, the text and the blank-line flag when it is built, accepts pieces one at a time, and gives back the whole page at the end. That matches the order in which the present code already works, so each function still reads as load, loop, assemble.

A common base class for the two functions is the other option these lines suggest. I decide against it because the piece types differ, so the base would need generics or abstract hooks just to fetch two numbers and a label, and it would tie the public types to a hierarchy they do not need. Static helpers would also work, but then cuerpo and the font size would have to be handed back and forth between calls. A small object that holds them is simpler.

An instance holds the body text, so it must not be shared between evaluations. I create it as a local right where inicio is declared today, inside the branch for loaded pieces. Two evaluations therefore never see each other's rows, just as with today's local strings, and nothing is built when the query loads no rows.

The numbers need some care. I do not want to assume whether the counts and measures are integers or decimals; today both are simply formatted with ToString("n0"). The shared method therefore takes IFormattable and calls ToString("n0", null). For the numeric types a null provider means the current culture, which is also what the one-argument call uses, so the grouping separator comes out the same. Formatting, the width of 5 for the count and the width of 6 for the measure then all sit in one method.

The text after the measure is passed as finished HTML, not as plain text. The delivery note needs real &nbsp; entities there next to an encoded label, and encoding the whole ending would print the entity literally. So HttpUtility.HtmlEncode(lote) stays in the delivery note function, right where the label is composed, and the order function passes an empty string. The leading text is still encoded, now in the constructor.

Take an order piece with count 12 and measure 1250, under a culture that groups with a comma. Today the count is padded to three spaces and "12"; as the trimmed value is short, one space becomes a single &nbsp; and the other two become four, five in all. The measure becomes " 1,250", whose one space gives two &nbsp;. The row is five &nbsp;, "12", " x ", two &nbsp; and "1,250". The new method pads and converts by the same steps and gives the same row, with nothing after it.

For a delivery note piece with count 7, measure 850 and the label ". Paq: 7 - L01", the count has four spaces and gets seven &nbsp;, and the measure has three spaces and gets five. Then come "&nbsp; &nbsp;" and the label. That is what the present concatenation yields and what the new call yields, because the ending is appended untouched.

I move the padding arithmetic without tidying it. It looks odd, with the short-value rule and a counter that can fall to -1, but the existing column alignment depends on it. A count of 12500 shows why the count of spaces matters: "12,500" is already longer than 5, has no padding and is longer than three characters, so it gets no &nbsp; at all. The odd spacing in the document head, such as "text / css", also stays as it is. Correcting it could change how the report renders, and that would be a separate decision.

Little changes for the rest of the program. Tablas.cs registers both functions with new and no arguments, and neither public class gains a constructor or changes its name, so that code compiles and behaves as before. The two removed padding methods are private, so nothing outside their classes can be calling them. The new class is internal, which keeps it out of the assembly's public surface. The header comment has to change too, as its remark about separate copies becomes false.

A test should pin the whole string and not fragments, since the aim is identical output. The useful cases are text present and empty, salto zero and non-zero, a null count or measure, which prints as 0, a count too wide for its column, and a label with a character such as & that has to be encoded once. Because the page no longer needs a database, most of this can be checked on Documento_Piezas_Prov directly, provided the test project is allowed to see internal types.

The culture should be fixed in such a test, because the separator that "n0" produces depends on it. It is also worth comparing the output of both functions before and after on one real line each, as that would catch a slip in the long style literal that is hard to see by eye.

@@ -4,8 +4,9 @@
  * Piezas_Albaran_Prov from an ErpAlbProvLineas row. Both take four operands: a line id, a font
  * size, a leading text and a blank-line flag. Each loads the line, queries its pieces, and emits
  * one paragraph per piece with count and measure padded by remplace_html. Only the
- * ErpAlbProvLineas variant adds a package and lot label to each row. The two classes share no
- * state, and each has its own copy of the padding helper.
+ * ErpAlbProvLineas variant adds a package and lot label to each row. The page itself (head, leading
+ * paragraphs, row layout and padding) is written once, in Documento_Piezas_Prov. Each evaluation
+ * creates its own instance of it, so the two functions share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,17 @@
                 piezas.Query.Where(piezas.Query.PedLineaProvFk.Equal(prov_lineas.PPLineaId.GetValueOrDefault()));                
                 if (piezas.Query.Load())
                 {
-                    string inicio = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  ";
-                    // tamano_letra sets the pixel size of the cs3A935D72 class used by every
-                    // paragraph.
-                    string cabecera = "<html>   <head>    <meta HTTP-EQUIV=\"Content - Type\" CONTENT=\"text / html; charset = utf - 8\" /><title>    </title>    <style type=\"text / css\">     .cs2654AE3A{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs3A935D72{color:#000000;background-color:transparent;font-family:Times New Roman; font-size:"+tamano_letra.ToString()+"px; font-weight:normal; font-style:normal; }     .cs8A261114{color:#000000;background-color:transparent;font-family:Tahoma; font-size:13px; font-weight:normal; font-style:normal; }    </style>   </head>   <body>    ";
-                    string final = "</body>  </html>";
-                    string cuerpo = "";
-
-                    // The text operand is HTML-encoded and skipped when empty. A non-zero salto
-                    // adds an empty &nbsp; paragraph after it.
-                    if (texto_despues != "") cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">"+HttpUtility.HtmlEncode(texto_despues)+"</span></p>";
-                    if (salto != 0) cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
+                    Documento_Piezas_Prov documento = new Documento_Piezas_Prov(tamano_letra, texto_despues, salto);
                     
                     foreach (BusinessObjects.ErpPiezasPedido piezas_presupuesto in piezas)
                     {
-                        // After "n0" grouping, the count is padded to 5 characters and the measure
-                        // to 6. remplace_html then turns that padding into &nbsp;, because HTML
-                        // collapses plain spaces and the columns would lose their alignment.
-                        string texto = remplace_html(piezas_presupuesto.PedLineaProvCantidad.GetValueOrDefault().ToString("n0").PadLeft(5, ' ')) + " x " + remplace_html(piezas_presupuesto.PedLineaProvMedida.GetValueOrDefault().ToString("n0").PadLeft(6, ' '));
-
-                        cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + texto +"</span></p>";
+                        // Nothing follows the measure in these rows.
+                        documento.anade_pieza(piezas_presupuesto.PedLineaProvCantidad.GetValueOrDefault(), piezas_presupuesto.PedLineaProvMedida.GetValueOrDefault(), "");
                     }
 
                     // The document is assembled only when the piece query loaded rows; otherwise
                     // the result stays empty.
-                    resultado = inicio + cabecera + cuerpo + final;
+                    resultado = documento.html_completo();
                 }
                 else
                     resultado = "";
@@ -95,12 +82,90 @@
         }
 
         /// <summary>
+        /// The name under which criteria expressions call this function.
+        /// </summary>
+        string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
+        {
+            get
+            {
+                return "Devuelve_Piezas_Pedido_Prov";
+            }
+        }
+
+        /// <summary>
+        /// The result is always a string.
+        /// </summary>
+        Type DevExpress.Data.Filtering.ICustomFunctionOperator.ResultType(params Type[] operands)
+        {
+            return typeof(string);
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Builds the HTML page returned by Piezas_Pedido_Prov and Piezas_Albaran_Prov: the leading
+    /// paragraphs, one paragraph per piece and the fixed markup around them. It accumulates the
+    /// body, so each evaluation needs its own instance.
+    /// </summary>
+    internal class Documento_Piezas_Prov
+    {
+        private const string inicio = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  ";
+        private const string final = "</body>  </html>";
+
+        private readonly string cabecera;
+        private string cuerpo = "";
+
+        /// <summary>
+        /// Starts the page. texto_despues is HTML-encoded and skipped when empty. A non-zero salto
+        /// adds an empty &amp;nbsp; paragraph after it.
+        /// </summary>
+        public Documento_Piezas_Prov(int tamano_letra, string texto_despues, int salto)
+        {
+            // tamano_letra sets the pixel size of the cs3A935D72 class used by every paragraph.
+            cabecera = "<html>   <head>    <meta HTTP-EQUIV=\"Content - Type\" CONTENT=\"text / html; charset = utf - 8\" /><title>    </title>    <style type=\"text / css\">     .cs2654AE3A{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs3A935D72{color:#000000;background-color:transparent;font-family:Times New Roman; font-size:"+tamano_letra.ToString()+"px; font-weight:normal; font-style:normal; }     .cs8A261114{color:#000000;background-color:transparent;font-family:Tahoma; font-size:13px; font-weight:normal; font-style:normal; }    </style>   </head>   <body>    ";
+
+            if (texto_despues != "") anade_parrafo(HttpUtility.HtmlEncode(texto_despues));
+            if (salto != 0) anade_parrafo("&nbsp;");
+        }
+
+        /// <summary>
+        /// Adds the row of one piece: count, " x ", measure and then final_html, which must already
+        /// be valid HTML because it is not encoded here.
+        /// </summary>
+        public void anade_pieza(IFormattable cantidad, IFormattable medida, string final_html)
+        {
+            // After "n0" grouping in the current culture, the count is padded to 5 characters and
+            // the measure to 6. remplace_html then turns that padding into &nbsp;, because HTML
+            // collapses plain spaces and the columns would lose their alignment.
+            string texto_cantidad = remplace_html(cantidad.ToString("n0", null).PadLeft(5, ' '));
+            string texto_medida = remplace_html(medida.ToString("n0", null).PadLeft(6, ' '));
+
+            anade_parrafo(texto_cantidad + " x " + texto_medida + final_html);
+        }
+
+        /// <summary>
+        /// Returns the whole page with the paragraphs added so far.
+        /// </summary>
+        public string html_completo()
+        {
+            return (inicio + cabecera + cuerpo + final);
+        }
+
+        private void anade_parrafo(string contenido_html)
+        {
+            cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + contenido_html + "</span></p>";
+        }
+
+        /// <summary>
         /// Counts every space, trims the ends, and prepends two &amp;nbsp; per counted space. A
         /// trimmed value of three characters or fewer gets one single &amp;nbsp; in place of one
-        /// pair. Example: " 1,250" has one space and a trimmed length of five, so it gets two
-        /// &amp;nbsp;.
-        /// </summary>
-        private string remplace_html(string cadena)
+        /// pair. Examples: " 1,250" has one space and gets two &amp;nbsp;; "    7" has four spaces
+        /// and, being short, gets one plus six, seven in all.
+        /// </summary>
+        private static string remplace_html(string cadena)
         {
             string sustituir="&nbsp;";
 
@@ -117,36 +182,13 @@
                 cadena = sustituir + cadena;
                 n--;
             }
-            
+
             for(int i=0;i<n;i++)
                 cadena = sustituir + sustituir + cadena;
-                
+
             return(cadena);
         }
-
-        /// <summary>
-        /// The name under which criteria expressions call this function.
-        /// </summary>
-        string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
-        {
-            get
-            {
-                return "Devuelve_Piezas_Pedido_Prov";
-            }
-        }
-
-        /// <summary>
-        /// The result is always a string.
-        /// </summary>
-        Type DevExpress.Data.Filtering.ICustomFunctionOperator.ResultType(params Type[] operands)
-        {
-            return typeof(string);
-        }
     }
-
-
-
-
 
     /// <summary>
     /// Renders the pieces of an ErpAlbProvLineas row the same way as Piezas_Pedido_Prov, and also
@@ -189,16 +231,7 @@
                 piezas.Query.Where(piezas.Query.LineaProvFk.Equal(prov_lineas.APLineaId.GetValueOrDefault()) & piezas.Query.LineaProvFk.IsNotNull());                
                 if (piezas.Query.Load())
                 {
-                    string inicio = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  ";
-                    // tamano_letra becomes the font size, in pixels, of class cs3A935D72.
-                    string cabecera = "<html>   <head>    <meta HTTP-EQUIV=\"Content - Type\" CONTENT=\"text / html; charset = utf - 8\" /><title>    </title>    <style type=\"text / css\">     .cs2654AE3A{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs3A935D72{color:#000000;background-color:transparent;font-family:Times New Roman; font-size:"+tamano_letra.ToString()+"px; font-weight:normal; font-style:normal; }     .cs8A261114{color:#000000;background-color:transparent;font-family:Tahoma; font-size:13px; font-weight:normal; font-style:normal; }    </style>   </head>   <body>    ";
-                    string final = "</body>  </html>";
-                    string cuerpo = "";
-
-                    // An optional HTML-encoded text comes first. A non-zero salto then adds a
-                    // blank &nbsp; paragraph.
-                    if (texto_despues != "") cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">"+HttpUtility.HtmlEncode(texto_despues)+"</span></p>";
-                    if (salto != 0) cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
+                    Documento_Piezas_Prov documento = new Documento_Piezas_Prov(tamano_letra, texto_despues, salto);
                     
                     foreach (BusinessObjects.ErpPiezasCompras piezas_presupuesto in piezas)
                     {
@@ -220,17 +253,14 @@
                         }
                         
                         
-                        // A row reads like the padded count, " x ", the padded measure, "&nbsp;
-                        // &nbsp;" and then the encoded label, for example ". Paq: 7 - L01". Only
-                        // the label goes through HtmlEncode; the numbers come from numeric
-                        // formatting and &nbsp;.
-                        string texto = remplace_html(piezas_presupuesto.Cantidad.GetValueOrDefault().ToString("n0").PadLeft(5, ' ')) + " x " + remplace_html(piezas_presupuesto.Medida.GetValueOrDefault().ToString("n0").PadLeft(6, ' '))+"&nbsp; &nbsp;"+HttpUtility.HtmlEncode(lote);
-
-                        cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + texto +"</span></p>";
+                        // The row ends with "&nbsp; &nbsp;" and the label, for example
+                        // ". Paq: 7 - L01". anade_pieza takes that ending as finished HTML, so the
+                        // label is encoded here.
+                        documento.anade_pieza(piezas_presupuesto.Cantidad.GetValueOrDefault(), piezas_presupuesto.Medida.GetValueOrDefault(), "&nbsp; &nbsp;"+HttpUtility.HtmlEncode(lote));
                     }
 
                     // The header, body and closing tags are joined only when pieces were loaded.
-                    resultado = inicio + cabecera + cuerpo + final;
+                    resultado = documento.html_completo();
                 }
                 else
                     resultado = "";
@@ -244,33 +274,6 @@
             return (resultado);
         }
 
-        /// <summary>
-        /// Same padding conversion as in Piezas_Pedido_Prov. Example: 7 padded to "    7" has four
-        /// spaces. Because "7" is short, one space becomes a single &amp;nbsp; and the other three
-        /// add six, seven in all.
-        /// </summary>
-        private string remplace_html(string cadena)
-        {
-            string sustituir="&nbsp;";
-
-            int n=0;
-            foreach(char c in cadena)
-                if(c==' ') n++;
-
-            cadena=cadena.Trim();
-
-            if(cadena.Length<=3)
-            {
-                cadena = sustituir + cadena;
-                n--;
-            }
-            
-            for(int i=0;i<n;i++)
-                cadena = sustituir + sustituir + cadena;
-                
-            return(cadena);
-        }
-
         string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
         {
             get
